The character selection prompt takes a single press from any joined player as the final confirmation, so one stray tap ends the selection for everyone. We want scenes to be able to require that the validate input is held for a configurable time, with an optional gauge filling as it is held. Letting go early, or a player cancelling their choice, must abandon the hold and empty the gauge. The validate sound and announcer line should come at confirmation, not at the press. Scenes that configure nothing keep confirming on one press. A confirmation must also count only once, whatever is pressed afterwards.

Today the validate action has one listener, on performed, and that listener is the confirmation itself. It plays the validate sound, plays the announcer line when that is enabled, unsubscribes from the manager, starts the Validate animation, and the selection gets validated. Nothing stands between a button going down and the selection being final. The prompt pools the devices of the active selections, so any one of those players can end the choice for all of them with a tap.

There is a second gap in the same path. When a confirmation happens, the handler unsubscribes from the manager's events but leaves the CharacterSelectionMenu map enabled. The only Disable call sits in the cancel handler, which the component has just stopped listening with. A further press during the Validate animation therefore runs the whole handler again: sound, announcer, animation and validation. With a hold this would be worse, because a fresh press could start filling the gauge on a prompt that is already finished.

I want the hold to be a setting of this component, measured in seconds, with zero meaning the present behaviour. The obvious alternative is a Hold interaction on the input action itself. That would put the duration in the shared input asset, so every scene using the action would get the same rule, and the component would still need its own per-frame work to draw progress. Keeping the duration in a serialized field lets one scene ask for a hold while another stays on a single press.

The handler for performed then becomes the start of a confirmation instead of the whole of it. If the duration is zero or less, it confirms at once, in the same call, without starting a coroutine. Otherwise it starts a coroutine that accumulates time, updates the gauge each frame and confirms when the duration is reached. The sound and announcer line move along with the confirmation, so a hold that is abandoned stays silent and does not suggest that the game is starting.

Take a duration of 1.5 seconds and a player who presses and lets go after 0.6 seconds. Under the present handler the selection is final at the press, and the release means nothing. With the hold, the gauge reaches roughly 0.4, the canceled callback stops the coroutine, the gauge returns to 0 and nothing is confirmed. If the same player keeps the button down, the accumulated time reaches 1.5, the gauge is set to 1 and the confirmation runs. With the duration left at 0, the press confirms immediately, as it does now.

Several events have to end a hold, not only a release. A player taking back their choice must do it, so the cancel handler stops the hold before it disables the map. The all-chose event also stops it, because the device list is about to be reassigned and the prompt is being shown afresh. Deactivating the object kills its coroutines without clearing my reference to one, which would then block every later press, so OnDisable goes through the same stop method. A second press while a hold is running is ignored, so another player cannot reset the gauge by tapping.

To make the confirmation final, I disable the action map right after unsubscribing from the manager. That matches how the cancel handler already silences the input, and it needs no extra flag. The component is one-shot once it has let go of the manager's events, so nothing has to switch the map back on. Disabling an action that is still pressed probably raises canceled. The stop method therefore does nothing when no hold is running, and since the coroutine clears its reference before confirming, a full gauge stays full while the Validate animation plays.

For the gauge I use a plain Transform whose horizontal scale goes from 0 to 1. That needs no further library and leaves the choice of graphic to the scene. It is optional: a scene can require a hold without drawing one, and a missing gauge is simply skipped. Awake empties it, so it does not appear full before the first press. Time is counted with unscaledDeltaTime, because a menu hold should last as long as it says even if the time scale is altered. Its precision is about a frame, which is fine for a deliberate gesture.

On compatibility, a test builds this component with AddComponent and sets only _selectionManager through its helper on that line, so the new fields have to be harmless when left alone. They are: the duration defaults to 0 and the gauge is checked before use. OnValidateSelection keeps its name and signature. The one difference at default settings is that presses after a confirmation are now ignored.

One thing still has to be checked in the input asset. The hold relies on performed firing when the button goes down and canceled firing when it comes up, which is what an ordinary button action does. If the validate action carries a tap-style interaction, performed would come at the release and a hold could not work, so a scene turning this on should be tried with both a gamepad and a keyboard.

Tests should pin down that a zero duration confirms within the press, that a positive duration does not confirm until it has elapsed, and that a release, a cancel event or a deactivation midway leaves the selection unconfirmed with the gauge at 0. A new hold after an abandoned one should need the full time again. Another case should press again after a confirmation, at zero and at a positive duration, and expect the manager to be told to validate only once.

@@ -2,13 +2,15 @@
  * Shows a prompt once every player has chosen a hero, and turns the shared validate input into the
  * final confirmation. The selection manager's "all chose" and "cancel" events show or hide the
  * prompt and enable or disable a private input action set. That set only listens to the devices of
- * the active selections. When validate fires, the component stops listening to the manager, plays
- * its validate animation, deactivates itself when the animation ends, and tells the manager to
- * validate the selection.
+ * the active selections. Validate confirms on the press, or once the input has been held for the
+ * configured time. On confirmation, the component stops listening to the manager and to the input,
+ * plays its validate animation, deactivates itself when the animation ends, and tells the manager
+ * to validate the selection.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.Localization.Components;
+using System.Collections;
 using System.Linq;
 
 public class AllSelectedUI : MonoBehaviour
@@ -24,9 +26,23 @@
     [SerializeField]
     private AudioClip _validateSelectionSound;
     /// <summary>
+    /// Seconds the validate input must be held to confirm. Zero confirms on the press.
+    /// </summary>
+    [SerializeField]
+    private float _holdDuration = 0f;
+    /// <summary>
+    /// Optional. Its horizontal scale goes from 0 to 1 while the validate input is held.
+    /// </summary>
+    [SerializeField]
+    private Transform _holdGauge;
+    /// <summary>
     /// Owned by this component: created in Awake and disposed in OnDestroy.
     /// </summary>
     private PlayerActions _allPlayerActions;
+    /// <summary>
+    /// The hold in progress, or null when the validate input is not being held.
+    /// </summary>
+    private Coroutine _holdRoutine;
 
     private void Awake()
     {
@@ -34,6 +50,13 @@
         _selectionManager.OnAllPlayerChoseCancel += OnAllPlayerChoseCancel;
         _allPlayerActions = new PlayerActions();
         _allPlayerActions.CharacterSelectionMenu.ValidateSelection.performed += OnValidateSelection;
+        _allPlayerActions.CharacterSelectionMenu.ValidateSelection.canceled += OnValidateReleased;
+        SetHoldProgress(0f);
+    }
+
+    private void OnDisable()
+    {
+        StopHold();
     }
 
     private void OnDestroy()
@@ -59,6 +82,7 @@
 
     private void OnAllPlayerChose()
     {
+        StopHold();
         _tweenEffectOnUI.PlayEntryAnimation();
         // Pools the devices of every active selection, so any player who has joined can confirm,
         // and devices of players who have not joined are ignored.
@@ -80,11 +104,64 @@
 
     private void OnAllPlayerChoseCancel()
     {
+        StopHold();
         _tweenEffectOnUI.PlayHideAnimation();
         _allPlayerActions.CharacterSelectionMenu.Disable();
     }
 
     private void OnValidateSelection(InputAction.CallbackContext context)
+    {
+        if (_holdDuration <= 0f)
+        {
+            ConfirmSelection();
+        }
+        else if (_holdRoutine == null)
+        {
+            _holdRoutine = StartCoroutine(HoldToConfirm());
+        }
+    }
+
+    private void OnValidateReleased(InputAction.CallbackContext context)
+    {
+        StopHold();
+    }
+
+    private IEnumerator HoldToConfirm()
+    {
+        var elapsed = 0f;
+        while (elapsed < _holdDuration)
+        {
+            SetHoldProgress(elapsed / _holdDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        SetHoldProgress(1f);
+        // Cleared before confirming, so StopHold leaves the gauge full during the validate animation.
+        _holdRoutine = null;
+        ConfirmSelection();
+    }
+
+    private void StopHold()
+    {
+        if (_holdRoutine != null)
+        {
+            StopCoroutine(_holdRoutine);
+            _holdRoutine = null;
+            SetHoldProgress(0f);
+        }
+    }
+
+    private void SetHoldProgress(float progress)
+    {
+        if (_holdGauge)
+        {
+            var scale = _holdGauge.localScale;
+            scale.x = progress;
+            _holdGauge.localScale = scale;
+        }
+    }
+
+    private void ConfirmSelection()
     {
         GlobalSounds.Instance.UISounds.PlaySound(_validateSelectionSound);
         if (_playAnnouncer)
@@ -94,6 +171,8 @@
         // Unsubscribes before validating, so a late cancel or choose event cannot replay the show
         // or hide animations while this object is fading out.
         UnregisterCallbacks();
+        // Later presses must not confirm a second time.
+        _allPlayerActions.CharacterSelectionMenu.Disable();
         _tweenEffectOnUI.DoAnimation("Validate", true, () =>
         {
             gameObject.SetActive(false);
